Panning the map with one finger or the mouse feels abrupt. The view follows the pointer while it is held, but on release it stops dead, even after a quick swipe. A flicked map should keep moving for a short while, slow down smoothly and come to rest. It must still respect the existing pan limits. It must not fling after a pinch-zoom, which often ends with one finger still moving. It must also stop at once when a panel disables dragging or the user touches the map again.

Today the single-pointer pan is purely positional. While `UserDrag` is true and "Fire1" is held, each frame takes the pointer movement since the last frame into `speedVecX` and `speedVecY`. It caps each axis at 100 pixels and zeroes an axis that would push further outward past `dis`, or past `dis + 100` on the positive x side. Then it shifts `transform.localPosition` by what is left. When the button goes up, nothing else happens. The names `speedVecX`/`speedVecY` and the "等速" comment suggest the pan was always thought of as a velocity, but nothing carries that velocity past the release.

I want a glide: the velocity measured during the drag continues after release and decays exponentially to rest. Exponential decay is the natural choice here because its total travel and duration are easy to reason about, and it is framerate independent when driven by `Time.deltaTime`. The drag itself stays per-frame in pixels, as it is now. I don't want to change how the held drag feels, only what follows it.

The velocity has to be measured in pixels per second, not pixels per frame, or the glide would run faster on faster devices. While the button is held, I keep a running estimate by moving the stored value halfway toward `speedVecX / Time.deltaTime` each frame. The halfway blend smooths out single-frame jitter from touch sampling. It also means a finger that pauses before lifting decays the estimate toward zero within a few frames, so a deliberate stop does not fling. I feed it the speeds after the 100-pixel cap and the edge check, so the recorded velocity is the motion the object actually made. Holding the map against an edge therefore records zero on that axis. I store this running value in the same two fields the glide later uses, since the two phases never overlap.

The edge rule now has two users, the held drag and the glide. So I move the two checks into one small method that takes both steps by reference and zeroes any axis moving outward past its limit. The conditions stay exactly as they are: `x < -dis`, `x > dis + 100`, `y < -dis`, `y > dis`. The held drag goes through this method with unchanged results. The existing comment about the extra 100 on the positive x side moves with the checks.

The glide step runs on every frame the button is not held while `UserDrag` is true. It returns at once if there is no velocity, or if `Time.deltaTime` is not positive. Without that second guard, a paused time scale would produce zero-length steps that the edge logic would read as blocked, which would kill the glide. Otherwise the step multiplies both velocities by `Mathf.Exp(-glideDamp * Time.deltaTime)`. If the combined speed falls under `glideStop` it zeroes both and stops. If not, it turns velocity into a step for this frame, clamped to ±100 like the drag, and passes it through the edge method. Any axis the edge method blocks also loses its velocity, so the glide does not press against the limit and resume later.

Here is a concrete swipe at 50 frames per second, `Time.deltaTime` 0.02, moving 10 pixels per frame. Today the object moves 10 pixels per frame while held and stops on release. With the change, the running estimate settles near 500 pixels per second. On the first free frame the velocity drops to about 500 × e^-0.1 ≈ 452, and the object moves about 9 pixels. With the default damping of 5 per second, the total extra travel is roughly 500 / 5 = 100 pixels. The glide ends when speed falls below 20, after about ln(25) / 5 ≈ 0.64 seconds.

Pinching is the awkward case. With touch input, "Fire1" follows the first finger, so during a pinch that finger's movement already drives the pan, and I leave that as it is. But the velocity left at the end of a pinch would start a fling, which is clearly wrong. So I keep a flag for whether a pinch happened during the current press. The two-touch branch sets it and clears the velocity every frame it runs. The press start sets it from `Input.touchCount >= 2`, in case both fingers land on the same frame. On release, if the flag is set, the velocity is discarded.

Touching the map again must stop a glide, so the press start also zeroes the velocity. `oldVec` is reset there as before, so the first held frame moves by zero and the drag starts cleanly.

Many other scripts clear `UserDrag` when they open panels, for example Buildings, MainMenu and CreatBuilding, and set it again when those panels close. The glide must not keep moving the map behind a panel, and it must not resume when dragging is re-enabled. So the `UserDrag` check gets an else branch that zeroes the velocity. Those scripts keep using the flag exactly as now. HoneyHouse reads `CameraRect.T`, and I don't touch how `T` is set or cleared.

I also considered letting the glide simply reuse the per-frame `speedVecX` from the last held frame and scale it down each frame. That is tied to the frame rate, and one noisy last sample decides the whole fling, so the smoothed per-second velocity is better. I also considered stopping the glide with a hard frame count. A speed threshold ends it at a visually sensible point, whatever the frame rate.

For tuning and opting out, I add public fields in the style of the existing `min_Ca, max_Ca` line: a switch to turn the glide off, a damping rate and a stop speed, with a doc comment giving their units. With the switch off, release discards the velocity, and behaviour matches today's exactly. The class header comment says what the pointer drag does, so it gets a sentence about the glide and the pinch exception. Its remark about other scripts clearing `UserDrag` now covers gliding too.

Several things are worth pinning down in a test. With `useGlide` false, position after release must not change. With mouse input, a release after steady movement must move the object further and then stop, and the total extra travel must be close to velocity divided by `glideDamp`. A glide heading outward past a limit must stop on that axis and continue on the other. A press during a glide must freeze the object. Setting `UserDrag` false mid-glide must freeze it and leave no velocity behind. A two-touch pinch that ends with one finger lifting must not glide. Held-drag positions for a given pointer path must match the current ones, including the 100-pixel cap and the `dis + 100` allowance on positive x.

@@ -1,7 +1,9 @@
 /*
  * Pinch-zooms Mcamera with two touches and copies its zoom to every camera in cObj. While UserDrag
- * is true, it also pans this object with a single pointer drag. Other scripts, such as Buildings,
- * clear the static UserDrag flag to stop panning while their panels are open.
+ * is true, it also pans this object with a single pointer drag; after release the object keeps
+ * gliding and slows to a stop, unless a pinch took place during that press. Other scripts, such
+ * as Buildings, clear the static UserDrag flag to stop panning and gliding while their panels
+ * are open.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
     private float oldPos;
     private float speedVecX, speedVecY;//速度
     private Vector3 oldVec;//上一位置
+    /// <summary>
+    /// useGlide lets a released drag keep moving. glideDamp is how fast the glide slows, per
+    /// second, and glideStop is the speed, in pixels per second, below which it stops.
+    /// </summary>
+    public bool useGlide = true;
+    public float glideDamp = 5f, glideStop = 20f;
+    private float glideX, glideY;//拖动/滑行速度（像素/秒）
+    private bool pinched;//本次按下期间是否出现过双指缩放
     // Use this for initialization
     void Start() {
         // The pan limit grows with screen width: 700 at 960 pixels wide, 1400 at 1920.
@@ -37,6 +47,9 @@
             if (!T) {//表示刚开始
                 T = true;
             }
+            // A pinch never ends in a glide.
+            pinched = true;
+            glideX = glideY = 0;
             //获取当前两点距离
             posDis = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
             if (Input.GetTouch(1).phase==TouchPhase.Moved) {
@@ -99,6 +112,9 @@
             //单点拉动，限制，updata为等速
             if (Input.GetButtonDown("Fire1")) {
                 oldVec = Input.mousePosition;
+                // Touching again stops any glide.
+                glideX = glideY = 0;
+                pinched = Input.touchCount >= 2;
             }
 
             if (Input.GetButton("Fire1")) {
@@ -118,18 +134,64 @@
                     speedVecY = -100;
                 }
 
-                // Beyond a limit, only outward movement is stopped; the positive x side allows 100
-                // more than the others.
-                if ((speedVecX < 0 && transform.localPosition.x < -dis) || (speedVecX > 0 && transform.localPosition.x > dis +100)) {
-                    speedVecX = 0;
-                }
-
-                if ((speedVecY < 0 && transform.localPosition.y < -dis) || (speedVecY > 0 && transform.localPosition.y > dis)) {
-                    speedVecY = 0;
-                }
+                StopAtEdges(ref speedVecX, ref speedVecY);
                 transform.localPosition = new Vector3(transform.localPosition.x + speedVecX, transform.localPosition.y + speedVecY, 0);
                 oldVec = Input.mousePosition;
+
+                // Smoothed velocity of the actual movement, used for the glide after release.
+                if (Time.deltaTime > 0) {
+                    glideX = Mathf.Lerp(glideX, speedVecX / Time.deltaTime, 0.5f);
+                    glideY = Mathf.Lerp(glideY, speedVecY / Time.deltaTime, 0.5f);
+                }
             }
+
+            if (Input.GetButtonUp("Fire1") && (pinched || !useGlide)) {
+                glideX = glideY = 0;
+            }
+
+            if (!Input.GetButton("Fire1")) {
+                Glide();
+            }
+        } else {
+            glideX = glideY = 0;
         }
     }
+
+    // Beyond a limit, only outward movement is stopped; the positive x side allows 100
+    // more than the others.
+    void StopAtEdges(ref float x, ref float y) {
+        if ((x < 0 && transform.localPosition.x < -dis) || (x > 0 && transform.localPosition.x > dis +100)) {
+            x = 0;
+        }
+
+        if ((y < 0 && transform.localPosition.y < -dis) || (y > 0 && transform.localPosition.y > dis)) {
+            y = 0;
+        }
+    }
+
+    // Keeps moving after release and slows down each frame; an axis that hits a limit stops.
+    void Glide() {
+        if ((glideX == 0 && glideY == 0) || Time.deltaTime <= 0) {
+            return;
+        }
+
+        float fade = Mathf.Exp(-glideDamp * Time.deltaTime);
+        glideX *= fade;
+        glideY *= fade;
+        if (glideX * glideX + glideY * glideY < glideStop * glideStop) {
+            glideX = glideY = 0;
+            return;
+        }
+
+        float stepX = Mathf.Clamp(glideX * Time.deltaTime, -100f, 100f);
+        float stepY = Mathf.Clamp(glideY * Time.deltaTime, -100f, 100f);
+        StopAtEdges(ref stepX, ref stepY);
+        if (stepX == 0) {
+            glideX = 0;
+        }
+        if (stepY == 0) {
+            glideY = 0;
+        }
+        transform.localPosition = new Vector3(transform.localPosition.x + stepX, transform.localPosition.y + stepY, 0);
+    }
 }
